A lock/unlock account request whose direction was never set still reports success when it is carried out, so a request that asks for nothing counts as done. Details that contain no direction are also accepted, and they reset a direction the request already had to Unknown. Carrying out a request with neither Lock nor Unlock should give the existing generic error. Loading details without a direction should fail and leave the request's direction alone. Callers should also be able to ask whether a request has a direction, and to create one for an account with its direction in one step, refusing anything else.

The whole point of this request type is one choice, lock or unlock. The enum comment says that a request whose direction was never set reads as Unknown, so the type already has a way to represent "nobody said". What is missing is any place where that state matters. CallWSMethod goes straight into its try block and returns OCLSiteRequest_WSMethodResponse.OK without looking at the direction at all.

That makes the answer misleading in the one case where it counts. If I create a request with the parameterless constructor, RequestLockUnlock is LockUnlok.Unknown. Calling CallWSMethod on it gives OK, exactly as it would for Lock or Unlock. Whoever processes the response will probably treat the request as finished, and the fact that it never said what to do is lost.

The second gap is in DetailsDeserialize. It parses the content into a separate OCLSiteRequest_LockAccount and copies that object's RequestLockUnlock onto this request with no check. Well-formed details that simply lack the direction most likely parse without complaint, because a missing element leaves the property at its default of Unknown. The copy then writes Unknown over whatever this request held before.

Take a request with RequestLockUnlock set to Unlock and details that are an empty OCLSiteRequest_LockAccount element. Under the present lines the parsed object has Unknown, the assignment turns Unlock into Unknown, and a later CallWSMethod returns OK. Under the new lines the parsed object fails the check, an InvalidOperationException is thrown before the assignment, and the request still says Unlock. With details that carry Lock, both versions end with RequestLockUnlock equal to Lock.

I want a single definition of what counts as a direction, because three places need it: carrying out, loading details and creating. That is a small private static function, IsDirection, which is true for Lock and Unlock only. I compare against the two good values and not against Unknown, since an enum field can hold a number with no name. A value such as ( LockUnlok ) 3 differs from Unknown but is no more usable, and a plain "not Unknown" test would let it through as OK.

Callers get the same answer through a read-only property, HasDirection. A queueing caller can check it before storing a request and need not find out from the error at the end. I mark it XmlIgnore because the class is itself the shape that detail XML is parsed into. A property with only a getter would most likely be skipped by the XML serializer anyway, but the attribute makes it plain that HasDirection is derived and never part of the stored details.

For CallWSMethod I considered returning ERROR_GENERIC_EXCEPTION directly from an if. The method already has a catch that, as its comment says, logs any exception and maps it to that response. Throwing an InvalidOperationException inside the try uses that path, so the refusal also leaves a log entry with the request id and the account id. An error with no trace would be hard to tell apart from any other generic failure. I do not invent a more specific response value, because that enum lives elsewhere and its consumers would have to learn the new member.

The choice of error has a consequence I accept. The new constructor hands a number of tries to the base, so a failed response is probably retried until those tries run out. A request without a direction cannot succeed by being repeated, but it ends as a failure and not as a false success, and each attempt is logged. Treating it as permanently failed at once would need knowledge of the processing loop, which does not belong in this method.

In DetailsDeserialize the check goes between the parse and the assignment. The order matters: checking afterwards would still report the problem, but only once the old direction had been overwritten. The exception is thrown inside the existing try, so it is logged by the same Log.Exception call and leaves through the same bare throw as unparsable content. The comment beside that throw speaks only of content that cannot be parsed, so I widen it to cover details without a direction.

Another option would be to put the rule in the RequestLockUnlock setter. I decide against it. The parameterless constructor assigns LockUnlok.Unknown through that very property, so the setter has to accept Unknown, and a parsed object may legitimately pass through that state before it is examined. A setter that refused only unnamed numbers would split the rule into two slightly different ones. Unknown stays a permitted state; it just can no longer be carried out or loaded from details.

Creating a request safely is the remaining part. Today the simple way is the parameterless constructor followed by setting the direction, and forgetting the second step is precisely how an Unknown request comes about. A constructor that takes RequestAccountId and Direction closes that hole for new code. It passes the same pending status, low priority, minimal timestamps and configured number of tries as the simple constructor, and puts the account id in the third base argument, after the sequence id. That position is worth care, since the comment on the constructor that follows points out that the sequence id comes first.

That constructor throws ArgumentOutOfRangeException for a direction that is neither Lock nor Unlock, as this is a plain argument mistake by the caller and should surface where it is made. So account 42 with LockUnlok.Lock gives a request whose HasDirection is true and whose CallWSMethod returns OK, while account 42 with LockUnlok.Unknown gives no request at all. The parameterless constructor has to stay, because XML parsing most likely depends on it, and it keeps producing Unknown.

Compatibility looks good for every caller that sets a direction: CallWSMethod gives them OK as before, and details with Lock or Unlock load as before. The callers who notice a difference are those who carry out a directionless request or load details without a direction. Whether any code loads such details on purpose still has to be checked, but the outcome today is a request that reports success for nothing, so failing is the honest result.

Tests should pin down the response for each value: Lock and Unlock give OK, while Unknown and ( LockUnlok ) 3 give ERROR_GENERIC_EXCEPTION without an exception escaping. For details, one case should start from Unlock, load content with no direction, expect an InvalidOperationException and then find Unlock still in place; another should load Lock and see it applied. For the new constructor, the account id should be read back through RequestAccountId, with the sequence id at zero, so that swapped base arguments would show up at once.

@@ -1,9 +1,11 @@
 /*
  * Models a request to lock or unlock an account, adding one lock/unlock choice to the shared
- * request state held in OCLSiteRequests. The choice can come from two places: the copy constructor
- * takes it from another OCLSiteRequest_LockAccount, and DetailsDeserialize parses it from detail
- * XML onto an existing request. The ids, status, timestamps, priority and remaining tries all live
- * in the base. CallWSMethod reports OK and does nothing else.
+ * request state held in OCLSiteRequests. The choice can come from three places: one constructor is
+ * given it together with the account, the copy constructor takes it from another
+ * OCLSiteRequest_LockAccount, and DetailsDeserialize parses it from detail XML onto an existing
+ * request. The ids, status, timestamps, priority and remaining tries all live in the base.
+ * CallWSMethod reports OK for a request that has a direction and an error for one that has none; it
+ * does nothing else.
  */
 namespace WELVOLIA.Common.OCL.Implementation
 {
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Unknown is 0, which is the default for an enum field that was never assigned, so a request
-    /// whose direction was never set reads as Unknown.
+    /// whose direction was never set reads as Unknown. Unknown is a state that a request can be in,
+    /// but not a direction it can be carried out with: only Lock and Unlock are.
     /// </summary>
     public enum LockUnlok
     {
@@ -39,13 +42,25 @@
       set { this.m_lock_unlock = value; }
     }
 
+    /// <summary>
+    /// True when the request says what to do, that is Lock or Unlock. RequestLockUnlock can be set
+    /// to any value, so callers can check here before they queue a request. The value is derived
+    /// and is not part of the detail XML.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasDirection
+    {
+      get { return IsDirection ( this.m_lock_unlock ); }
+    }
+
     #endregion " PROPERTIES "
 
     #region " CONSTRUCTORS "
 
     /// <summary>
     /// Creates a pending, low-priority lock request with zero ids and minimal timestamps. The
-    /// direction stays Unknown until a caller or DetailsDeserialize sets it.
+    /// direction stays Unknown until a caller or DetailsDeserialize sets it, and CallWSMethod
+    /// reports an error for as long as it does.
     /// </summary>
     public OCLSiteRequest_LockAccount ()
       : base ( 0,
@@ -61,6 +76,36 @@
              )
     {
       this.RequestLockUnlock = LockUnlok.Unknown;
+    }
+
+    /// <summary>
+    /// Creates a pending, low-priority request for one account with its direction already set. All
+    /// other values are those of the parameterless constructor. Direction must be Lock or Unlock;
+    /// anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public OCLSiteRequest_LockAccount ( Int64                     RequestAccountId,
+                                        LockUnlok                 Direction
+                                      )
+      : base ( 0,
+               0,
+               RequestAccountId,
+               OCLSiteRequest_Type.ACCOUNT_LOCK,
+               OCLSiteRequest_Status.PENDING,
+               DateTime.MinValue,
+               DateTime.MinValue,
+               OCLSiteRequest_Priority.LOW,
+               GeneralParam.GetInt32 ( "OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20 ),
+               ""
+             )
+    {
+      if ( !IsDirection ( Direction ) )
+      {
+        throw new ArgumentOutOfRangeException ( "Direction",
+                                                Direction,
+                                                "The direction must be Lock or Unlock." );
+      }
+
+      this.RequestLockUnlock = Direction;
     }
 
     /// <summary>
@@ -118,7 +163,8 @@
 
     /// <summary>
     /// Parses XmlContent as a whole OCLSiteRequest_LockAccount and then copies only the lock
-    /// direction onto this request.
+    /// direction onto this request. Content that parses but holds neither Lock nor Unlock is refused
+    /// with an InvalidOperationException, and the direction already on this request is kept.
     /// </summary>
     public override void DetailsDeserialize ( String XmlContent )
     {
@@ -130,6 +176,16 @@
 
         _lock_account = ( OCLSiteRequest_LockAccount ) WELVOLIA.CommonA.Misc.DeserializeObject ( XmlContent,
                                                                                   _lock_account.GetType ( ) );
+
+        // A parsed object without a direction is refused before the assignment below, so that it
+        // cannot overwrite a direction that is already set.
+        if ( !_lock_account.HasDirection )
+        {
+          throw new InvalidOperationException (
+            String.Format ( "Request {0} for account {1}: the details hold no lock or unlock direction.",
+                            this.RequestId,
+                            this.RequestAccountId ) );
+        }
 
         // Only the direction is taken from the parsed object. The ids, status and other base
         // values already on this request stay as they were.
@@ -139,19 +195,28 @@
       {
         Log.Exception ( _ex );
         // throw; rethrows the same exception with its stack trace after logging it, so content
-        // that cannot be parsed still fails the caller.
+        // that cannot be parsed, or that holds no direction, fails the caller.
         throw;
       }
     } // DetailsDeserialize
 
     /// <summary>
-    /// Returns OK. The catch logs any exception and maps it to ERROR_GENERIC_EXCEPTION rather than
-    /// letting it propagate.
+    /// Returns OK when the request has a direction. A request without one must not count as done, so
+    /// it is raised as an exception here. The catch logs any exception and maps it to
+    /// ERROR_GENERIC_EXCEPTION rather than letting it propagate.
     /// </summary>
     public override OCLSiteRequest_WSMethodResponse CallWSMethod ( )
     {
       try
       {
+        if ( !this.HasDirection )
+        {
+          throw new InvalidOperationException (
+            String.Format ( "Request {0} for account {1} has no lock or unlock direction.",
+                            this.RequestId,
+                            this.RequestAccountId ) );
+        }
+
         return OCLSiteRequest_WSMethodResponse.OK;
       }
       catch ( Exception _ex )
@@ -162,5 +227,18 @@
     } // CallWSMethod
 
     #endregion " PUBLIC FUNCTIONS "
+
+    #region " PRIVATE FUNCTIONS "
+
+    /// <summary>
+    /// Names the two accepted values instead of excluding Unknown, because an enum can also hold a
+    /// number that has no name, and such a number is no direction either.
+    /// </summary>
+    private static Boolean IsDirection ( LockUnlok Value )
+    {
+      return Value == LockUnlok.Lock || Value == LockUnlok.Unlock;
+    } // IsDirection
+
+    #endregion " PRIVATE FUNCTIONS "
   }
 }
